Healing from a negative rate can only be limited per application. When the effect runs every frame, that limit is taken from each frame's amount, so the same regeneration heals more at a high frame rate than at a low one. With a tick interval, changing the interval also changes how much healing the limit allows over time.

Please add an optional limit on healing per second, available in the inspector and as a last constructor argument. It should hold at any frame rate or interval, work alongside the per-tick limit, and be off by default so existing effects are unchanged.

The effect turns a negative rate into healing, and the only brake on that healing is MaxHealPerTick. Both branches of OnTick compare the absolute amount with that number and cut it down when it is larger. The number carries no notion of time: it means "this much per application", whatever stretch of time an application covers. That is fine for a designer who thinks in ticks, but it cannot express "never more than this much per second".

The gap is widest in per-frame mode. The comment there already admits that the cap applies to each frame's amount and so depends on the frame rate. Take a rate of -120, one stack and MaxHealPerTick of 1. At 60 frames per second each frame is worth 2, gets cut to 1, and the target receives 60 per second. At 30 frames per second each frame is worth 4, is also cut to 1, and the target receives 30. The same configuration heals twice as much on the faster machine, which is a poor property for a balance setting.

Interval mode has a milder form of the same problem. Suppose the rate is -10 at five stacks, the interval is 2 and MaxHealPerTick is 30. Each tick is worth 100 and is cut to 30, so the target gets 15 per second. If someone later shortens the interval to 0.5 for a smoother feel, each tick is worth 25, slips under the cap, and healing jumps to 50 per second. Nothing about the cap was touched, yet its effective strength more than tripled.

What I want is a second cap expressed per second, called MaxHealPerSecond, which is multiplied by the time an amount covers before the comparison. In per-frame mode that time is deltaTime; in interval mode it is TickInterval. With a value of 60 in the first example, the cap is 1 per frame at 60 frames per second and 2 at 30, so both come to 60 per second. With a value of 15 in the second example, a 2 second tick allows 30 and a 0.5 second tick allows 7.5, so both come to 15 per second.

The tempting alternative is to reinterpret MaxHealPerTick in per-frame mode by scaling it with deltaTime. I reject that because it silently changes what existing configurations heal, and the name and tooltip both promise a per-tick limit. It also leaves interval mode as it is. A separate setting keeps the old meaning intact and lets someone use either limit, or both. When both are set the lower one should win, which falls out naturally from applying them one after the other, in either order.

Both branches need exactly the same limiting, and today each carries its own copy of the per-tick check. Adding a second check to each copy would invite them to drift apart, so I put the limiting in one private method, LimitHeal, which takes the heal amount and the elapsed time it covers. The branches keep their own amounts, their damage handling and their calls to Heal; only the way healAmount is bounded moves. The note about the per-tick limit moves along with its check, so that remark stays next to the code it explains.

In interval mode the elapsed argument has to be TickInterval and not the deltaTime of the call. Each application there stands for one whole tick, and the accumulator is reduced by TickInterval after it. If a slow frame is long enough to cover several ticks, each one gets its own full allowance, which is right because each represents its own slice of time. Passing deltaTime would make a 1 second tick that lands on a short frame nearly worthless, bringing the frame rate dependence back in a worse form.

The cap covers the whole effect, not each stack. The constructor allows up to five stacks, and the amount already includes the stack count before it is limited, just as it does for the per-tick cap. A per-stack limit would simply be a lower rate, so it would add nothing. I say this in the field's documentation and the tooltip, since it is the question a designer is most likely to ask. Zero means no limit, matching the convention next to it, and a negative value is ignored in the same way by the greater-than-zero check.

Compatibility is straightforward if the constructor parameter goes last with a default of 0f. The regeneration buff passes an interval of 2f and a per-tick cap of 40f positionally, and those arguments keep their places. The class is serializable, so data saved without the new field should probably load it as zero, which also means no limit. With the setting at zero, LimitHeal performs only the existing per-tick comparison, so the healing values come out the same. Damage never passes through it.

Tests should pin the second of healing in per-frame mode at two different step sizes and expect equal totals with the new cap, allowing for float tolerance. Another should use two intervals with the same per-second cap. A third should set both caps and check that the lower wins each way round, and a last one should confirm that a positive rate ignores the setting. The header and the per-frame comment also need to mention the second cap, because they describe the per-tick limit as the only one.

@@ -2,7 +2,7 @@
  * Deals damage over time, or heals when the rate is negative, and stacks up to five. OnTick
  * applies the amount every frame when TickInterval is 0 or below; otherwise it accumulates elapsed
  * time and applies whole ticks. Each amount is rate times stacks times time, and healing can be
- * capped per tick.
+ * capped per tick, per second of effect time, or both, in which case the lower cap wins.
  */
 using UnityEngine;
 using Forge.Core.Logic;
@@ -17,6 +17,13 @@
         
         [Tooltip("Limite máximo de cura por tick. (0 = sem limite).")]
         public float MaxHealPerTick;
+
+        /// <summary>
+        /// Cap on healing per second of effect time, for all stacks together. It is scaled by the
+        /// time each amount covers, so it does not depend on the frame rate or on TickInterval.
+        /// </summary>
+        [Tooltip("Limite máximo de cura por segundo, somando todos os stacks. (0 = sem limite).")]
+        public float MaxHealPerSecond;
         
         /// <summary>
         /// Leftover time is carried between OnTick calls so that ticks stay evenly spaced across
@@ -26,7 +33,7 @@
         [Tooltip("Intervalo em segundos entre cada tick de dano ou cura.")]
         public float TickInterval = 1f;
 
-        public DamageOverTimeStatusEffect(string id, string name, float duration, float valuePerSecond, GameObject source, bool isBuff = false, float tickInterval = 1f, float maxHealPerTick = 0f)
+        public DamageOverTimeStatusEffect(string id, string name, float duration, float valuePerSecond, GameObject source, bool isBuff = false, float tickInterval = 1f, float maxHealPerTick = 0f, float maxHealPerSecond = 0f)
             : base(id, name, duration, isBuff)
         {
             ValuePerSecond = valuePerSecond;
@@ -35,7 +42,34 @@
             _maxStacks = 5;
             TickInterval = tickInterval;
             MaxHealPerTick = maxHealPerTick;
+            MaxHealPerSecond = maxHealPerSecond;
             _timeSinceLastTick = 0;
+        }
+
+        /// <summary>
+        /// Applies the heal caps to one amount. The per-tick cap is used as it is; the per-second
+        /// cap is scaled by elapsed, the time in seconds that the amount covers.
+        /// </summary>
+        private float LimitHeal(float healAmount, float elapsed)
+        {
+            // Limite de cura por tick (ex.: Spider Poison)
+            if (MaxHealPerTick > 0 && healAmount > MaxHealPerTick)
+            {
+                healAmount = MaxHealPerTick;
+            }
+
+            // For example, a cap of 15 per second allows 30 for a 2 second tick and 7.5 for a
+            // 0.5 second tick.
+            if (MaxHealPerSecond > 0)
+            {
+                float maxForElapsed = MaxHealPerSecond * elapsed;
+                if (healAmount > maxForElapsed)
+                {
+                    healAmount = maxForElapsed;
+                }
+            }
+
+            return healAmount;
         }
 
         public override void OnTick(UnitEntity target, float deltaTime)
@@ -44,16 +78,14 @@
 
             if (TickInterval <= 0)
             {
-                // In per-frame mode, the heal cap applies to each frame's amount, so its effect
-                // depends on the frame rate.
+                // In per-frame mode, MaxHealPerTick applies to each frame's amount, so its effect
+                // depends on the frame rate. MaxHealPerSecond is scaled by deltaTime, so its
+                // effect does not.
                 float amountFrame = ValuePerSecond * _currentStacks * deltaTime;
                 if (amountFrame > 0) {
                 target.TakeDamage(amountFrame, Source, false);
             } else if (amountFrame < 0) {
-                float healAmount = Mathf.Abs(amountFrame);
-                if (MaxHealPerTick > 0 && healAmount > MaxHealPerTick) {
-                    healAmount = MaxHealPerTick;
-                }
+                float healAmount = LimitHeal(Mathf.Abs(amountFrame), deltaTime);
                 target.Heal(healAmount);
             }
                 return;
@@ -75,13 +107,7 @@
                 }
                 else if (amountTick < 0)
                 {
-                    float healAmount = Mathf.Abs(amountTick);
-                    
-                    // Limite de cura por tick (ex.: Spider Poison)
-                    if (MaxHealPerTick > 0 && healAmount > MaxHealPerTick)
-                    {
-                        healAmount = MaxHealPerTick;
-                    }
+                    float healAmount = LimitHeal(Mathf.Abs(amountTick), TickInterval);
                     
                     target.Heal(healAmount);
                 }
